The merger always matches view models to models with the key type's own equality. When two sources spell the same key differently, for example ids that vary only in letter case, a view model that is already there gets deleted and created again, losing its instance and any state it holds. Let whoever builds a merger choose how keys are compared, consistently throughout the merge. Mergers built as they are today must keep matching by default equality. One difference is accepted for them: a null view model key, which currently makes the search throw, should just match a null model key.

The merger decides which view models survive by comparing keys, and today the caller has no say in how that comparison is done. Both set differences use Except without a comparer and collect into a HashSet built without one, so they follow the default equality of TKey. The search for an existing view model then calls Equals directly on the view model's key. For string keys all of this means an exact, case-sensitive match. Several callers key by string, user ids among them, so the limit is a practical one and not only theoretical.

Take one view model with key "u1" and one model with key "U1", where the caller regards them as the same id. Under the present lines deletedKeys holds "u1" and newKeys holds "U1". By the rule in the header comment, the view model is deleted and a fresh one is created for the model. The list ends up the right length, but the instance is a different one, and anything bound to the old one or stored on it is gone. With StringComparer.OrdinalIgnoreCase passed in, both sets come out empty, the search stops at i = 0, and _update runs on the view model that was already there.

A caller could get part of this by folding case inside both key selectors. That needs no change here, but it makes two separate lambdas agree on one normalisation, and a mistake in either quietly brings back the delete and create. It also only works where a canonical form is easy to compute. IEqualityComparer<TKey> is the standard way to state the rule once, and Except and HashSet both accept one already, so it fits what the method does without restructuring it.

The comparer has to reach every comparison, because a partial job is worse than none. If only the set differences used it, "U1" would count as known, but the search would still look for an exact "U1", run to the end of target, and target[i] would throw ArgumentOutOfRangeException. So the search asks _keyComparer.Equals as well, with the view model key first and the model key second.

The hash sets need it too, which is easier to miss. Except returns distinct results under the comparer it is given, so for unmatched view models "u9" and "U9" it yields only "u9". A set with default equality would then answer no for "U9", and that view model would probably escape deletion. The same happens on the other side: of two new models "U9" and "u9", only the first would be recognised as new, and the second would fall through to the search. Giving the same comparer to Except and to the HashSet constructor closes both gaps.

For construction I prefer a second constructor to an optional parameter on the existing one. The four-argument signature stays exactly as it is, so callers keep binding to it, whether they were compiled before or after, and it forwards with null. The five-argument constructor turns null into EqualityComparer<TKey>.Default. That way null has one clear meaning and Merge never has to check for it.

For mergers built the old way, the two sets behave as before, since leaving the comparer out already means the default one. The search does shift slightly, from the key's own Equals(object) to the default comparer, which prefers IEquatable<TKey> where the type implements it. For strings and enums the answer is the same, and for any sensibly written key type it should be. It also means the search and the sets now share one notion of equality, where before they could in principle disagree. The one visible difference is null: a null view model key matched by a null model key passes the set differences today and then throws NullReferenceException when Equals is called on it, whereas the comparer simply reports a match.

Duplicates deserve a word because a looser comparer creates more of them. If a single view model "u1" meets models "U1" and "u1" under a case-insensitive comparer, the first takes position 0 and the second searches from 1, finds nothing, and the indexer throws. That is the existing rule for a repeated key, only applied to a wider idea of sameness. I leave the rule alone, but the comment beside the indexer and the one on the new constructor should both say so, since whoever picks the comparer is the one who can cause it.

A test should merge "u1" with "U1" under OrdinalIgnoreCase and check that the same instance remains, that update ran once and that create never ran. The same input through the four-argument constructor should still replace the instance. I would add two unmatched view models, "u9" and "U9", that must both disappear, a reordering case with mixed casing so that the search starts past zero, and a null key on both sides with the default comparer.

@@ -2,7 +2,8 @@
  * Makes an observable list of view models match a list of models by key, in both membership and
  * order. Merge deletes view models whose key the models lack, then walks the models in order,
  * creating a view model for each new key, or updating the matching one and moving it to the
- * current position.
+ * current position. Keys are compared with the default equality of the key type, unless the
+ * merger is constructed with a comparer of its own.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,12 +17,30 @@
         private readonly System.Func<TModel, TKey> _modelKeySelector;
         private readonly System.Func<TModel, TViewModel> _create;
         private readonly System.Action<TModel, TViewModel> _update;
+        // Every key comparison in Merge goes through this comparer, so that the set differences and
+        // the search for an existing view model always agree on which keys are the same.
+        private readonly IEqualityComparer<TKey> _keyComparer;
+
         public ObservableCollectionMerger(System.Func<TViewModel, TKey> viewModelKeySelector, System.Func<TModel, TKey> modelKeySelector, System.Func<TModel, TViewModel> create, System.Action<TModel, TViewModel> update)
+            : this(viewModelKeySelector, modelKeySelector, create, update, null)
+        {
+        }
+
+        // keyComparer decides when a view model and a model have the same key, for example
+        // StringComparer.OrdinalIgnoreCase for ids whose casing varies. Null means the default
+        // equality of TKey. Models whose keys it treats as equal count as duplicates of each other.
+        public ObservableCollectionMerger(
+            System.Func<TViewModel, TKey> viewModelKeySelector,
+            System.Func<TModel, TKey> modelKeySelector,
+            System.Func<TModel, TViewModel> create,
+            System.Action<TModel, TViewModel> update,
+            IEqualityComparer<TKey> keyComparer)
         {
             _viewModelKeySelector = viewModelKeySelector;
             _modelKeySelector = modelKeySelector;
             _create = create;
             _update = update;
+            _keyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
         }
 
         public virtual void Merge(ObservableCollection<TViewModel> target, List<TModel> source)
@@ -31,7 +50,11 @@
             var viewModelSubKeys = target.Select(_viewModelKeySelector).ToArray();
             var transactionsSubKeys = source.Select(_modelKeySelector).ToArray();
 
-            var deletedKeys = new HashSet<TKey>(viewModelSubKeys.Except(transactionsSubKeys));
+            // Except keeps only one of several equal keys, so the sets need the comparer as well to
+            // recognise the others.
+            var deletedKeys = new HashSet<TKey>(
+                viewModelSubKeys.Except(transactionsSubKeys, _keyComparer),
+                _keyComparer);
             // Deletion runs back to front so that removing an item does not shift the indexes
             // still to be visited.
             if (deletedKeys.Count > 0)
@@ -42,7 +65,9 @@
                         target.RemoveAt(i);
                 }
 
-            var newKeys = new HashSet<TKey>(transactionsSubKeys.Except(viewModelSubKeys));
+            var newKeys = new HashSet<TKey>(
+                transactionsSubKeys.Except(viewModelSubKeys, _keyComparer),
+                _keyComparer);
 
             var index = 0;
             // Example: view models A, B, C and models C, D, A: B is deleted, leaving A, C; C moves
@@ -61,11 +86,12 @@
                     // at index or later.
                     var i = index;
                     for (; i < target.Count(); i++)
-                        if (_viewModelKeySelector.Invoke(target[i]).Equals(modelKey))
+                        if (_keyComparer.Equals(_viewModelKeySelector.Invoke(target[i]), modelKey))
                             break;
 
                     // If a key occurs twice among the models, the second search runs off the end
-                    // and this indexer throws ArgumentOutOfRangeException.
+                    // and this indexer throws ArgumentOutOfRangeException. Different keys that the
+                    // comparer treats as equal count as the same key here.
                     var viewModel = target[i];
                     _update.Invoke(model, viewModel);
 
